Function code can already pass a window size as a double, because expressions usually yield doubles. The weighting flag of the lap, cumulative-lap and session mean and standard deviation helpers, however, only accepts an int. So do the event type and persistency of SetEvent, and the order and coefficient index of LapBestFit. A call with a computed value such as 1.0 or 2.0 therefore finds no overload and fails to build. These arguments should accept doubles the way window sizes do. Whole-number arguments need well-defined rounding, and values that cannot be represented should be rejected. Existing int calls must keep behaving exactly as today.

Every method in this class turns a function-level call into a GetProcessor lookup followed by an Execute. In several places the extension layer accepts a friendlier type than the processor does. The clearest case is the window size. MedianFilter, MovingAverage, SamplesMax and SamplesMin each have a double overload, and it runs the value through SafeConvertToWindowSize before reaching the int Execute. That pattern exists because arithmetic in function code naturally produces doubles.

The same need exists for other numeric arguments, but nobody has met it. LapMean, LapStdDev, CumulativeLapMean, CumulativeLapStdDev, SessionMean and SessionStdDev take `int weightStatistics` and turn it into a bool with `weightStatistics > 0`. SetEvent takes `int type` and `int persistency`. LapBestFit takes `int order` and `int coefficientIndex`.

C# has no implicit conversion from double to int. A call such as LapMean(slot, "x", 1.0, ts) matches neither the three-argument LapMean nor the int overload, so it is a compile error today. Function code that computes a weighting switch, an event type or a fit order has to add its own casts. If that function code is probably generated or compiled from user expressions, the failure shows up as a build error that the user cannot easily act on.

I want a double overload beside each of those int overloads. None of them need a new processor or Execute signature. Every new overload ends in an Execute call that an existing int overload already makes, with the same argument types. The processors see nothing new.

For the weighting flag, I compare the double directly: `weightStatistics > 0`. The alternative the file suggests is to truncate to an int first, the way LapTime casts lapNumber to long, and then apply `> 0`. That would make 0.5 count as off, which is surprising for a flag whose only rule is "positive means weighted". Comparing the double keeps the rule identical to the int overloads for every whole value. It also gives a sensible answer for fractions, and NaN compares false, so a NaN flag means unweighted rather than throwing.

For example, LapMean(slot, "x", 1.0, ts) currently fails to build. With the change it passes true to LapMeanProcessor, exactly as LapMean(slot, "x", 1, ts) does. SessionMean(slot, "x", 0.0, ts) passes false, the same as the int 0. SessionMean(slot, "x", ts) still passes true through its own short overload.

The whole-number arguments need more care than the flag, because they are real integers to the processor. SafeConvertToWindowSize is built for window sizes. It probably clamps or rejects values that make no sense as a window, and that would be wrong for coefficientIndex: LinearRegressionR2 already passes -2 for it. So I add a small private helper next to the LapBestFit overloads. It drops the fraction with Math.Truncate, which matches the truncation toward zero that LapTime documents. It rejects NaN, infinities and anything that would not fit in an int after truncation, throwing ArgumentOutOfRangeException with the argument name. A plain cast would give an unspecified int in those cases, and an event type or fit order silently becoming some arbitrary number is worse than a clear error.

The range check uses strict bounds of int.MinValue - 1 and int.MaxValue + 1 as doubles. Anything strictly between them truncates into range, so -2147483648.9 is accepted as int.MinValue and 2147483648.0 is rejected. The System namespace is already imported, so Math, double and ArgumentOutOfRangeException need no new using.

For LapBestFit with order 2.0 and coefficientIndex -2.0, the new overload hands 2 and -2 to LapBestFitProcessor. That is the same pair LinearRegressionR2 sends. SetEvent with type 3.7 and persistency 1.0 becomes type 3 with persistency true. The short double SetEvent delegates with persistency 0.0, mirroring the int short form's 0, so it ends as false.

I convert these arguments into locals before calling GetProcessor. The receiver expression of Execute is evaluated before its arguments. If the conversion ran inline, an invalid type or order would throw only after the processor had been fetched, and perhaps created, in its slot. Validating first means a bad argument leaves the slot untouched. For the flag-only overloads this does not matter, because `> 0` cannot throw.

Overload resolution must not change for existing int callers. When every argument is an int, the int overload is an exact match and beats the double one, so LapMean(slot, "x", 1, ts) and SetEvent(..., 2, 0, ts) bind exactly as before. Mixed calls such as an int type with a double persistency now bind to the double/double SetEvent, because int converts implicitly to double and no int/int candidate applies. The new overloads never share an arity with the timestamp-only short forms, so no new ambiguity appears there. Inside the short double SetEvent, passing a double type and 0.0 can only match the double/double overload.

I leave the Uw variants alone, since their flag is fixed to false and they take no numeric switch. LapTime keeps its own cast, as the task does not ask to change lap-number handling. The file header says overloads differ by "an int flag or a fixed bool", and that becomes false once double flags exist, so I reword it. I also mention there that whole-number arguments can now arrive as doubles. The existing doc comments on the int overloads stay accurate as written.

Tests should pin several behaviours. A whole-valued double flag behaves like its int twin: 1.0 gives true and 0.0 and -1.0 give false. A fractional positive flag such as 0.5 gives true, and NaN gives false. LapBestFit with 2.0 and -2.0 reaches the processor as 2 and -2. SetEvent truncates 3.7 to 3 and -3.7 to -3. NaN, positive infinity and 3e9 as a type or order throw ArgumentOutOfRangeException naming the argument, before any processor is requested for the slot. Finally, a call with all-int arguments still selects the original overload.

@@ -4,8 +4,9 @@
  * identifier from BuiltInProcessorUniqueIdentifiers plus the caller's processorSlot. It then
  * forwards its arguments to that processor's Execute and returns the double it produces. Overloads
  * differ in how input arrives: a parameter identifier string or a sample value, an int or a double
- * window size, an int flag or a fixed bool. TimeIntoLap and TimeIntoSession are the exceptions:
- * they work out their result from session timestamps without any processor.
+ * window size, an int or a double flag, or a fixed bool. Whole-number arguments such as an event
+ * type or a fit order can also arrive as doubles. TimeIntoLap and TimeIntoSession are the
+ * exceptions: they work out their result from session timestamps without any processor.
  */
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Domain.Functions.Processors;
@@ -221,6 +222,16 @@
             return executionContext.GetProcessor<LapMeanProcessor>(BuiltInProcessorUniqueIdentifiers.LapMean, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
         }
 
+        /// <summary>
+        /// Accepts weightStatistics as a double, as function expressions usually produce. The same
+        /// weightStatistics &gt; 0 rule applies to the double itself, so 1.0 and 0.5 give true while
+        /// 0.0, negative values and NaN give false.
+        /// </summary>
+        public static double LapMean(this IExecutionContext executionContext, int processorSlot, String parameterId, double weightStatistics, long timestamp)
+        {
+            return executionContext.GetProcessor<LapMeanProcessor>(BuiltInProcessorUniqueIdentifiers.LapMean, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
+        }
+
         public static double LapMin(this IExecutionContext executionContext, int processorSlot, String parameterId, long timestamp)
         {
             return executionContext.GetProcessor<LapMinProcessor>(BuiltInProcessorUniqueIdentifiers.LapMin, processorSlot).Execute(executionContext, parameterId, timestamp);
@@ -230,6 +241,15 @@
         /// Same int-to-bool rule as LapMean: only a positive weightStatistics requests weighting.
         /// </summary>
         public static double LapStdDev(this IExecutionContext executionContext, int processorSlot, String parameterId, int weightStatistics, long timestamp)
+        {
+            return executionContext.GetProcessor<LapStdDevProcessor>(BuiltInProcessorUniqueIdentifiers.LapStdDev, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
+        }
+
+        /// <summary>
+        /// Double form of the weighted lap standard deviation; a positive weightStatistics requests
+        /// weighting, and 0.0, negative values and NaN do not.
+        /// </summary>
+        public static double LapStdDev(this IExecutionContext executionContext, int processorSlot, String parameterId, double weightStatistics, long timestamp)
         {
             return executionContext.GetProcessor<LapStdDevProcessor>(BuiltInProcessorUniqueIdentifiers.LapStdDev, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
         }
@@ -264,6 +284,15 @@
             return executionContext.GetProcessor<CumulativeLapMeanProcessor>(BuiltInProcessorUniqueIdentifiers.CumulativeLapMean, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
         }
 
+        /// <summary>
+        /// Double form of the weighted cumulative lap mean, with the same positive-means-weighted
+        /// rule applied to the double.
+        /// </summary>
+        public static double CumulativeLapMean(this IExecutionContext executionContext, int processorSlot, String parameterId, double weightStatistics, long timestamp)
+        {
+            return executionContext.GetProcessor<CumulativeLapMeanProcessor>(BuiltInProcessorUniqueIdentifiers.CumulativeLapMean, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
+        }
+
         public static double CumulativeLapMin(this IExecutionContext executionContext, int processorSlot, String parameterId, long timestamp)
         {
             return executionContext.GetProcessor<CumulativeLapMinProcessor>(BuiltInProcessorUniqueIdentifiers.CumulativeLapMin, processorSlot).Execute(executionContext, parameterId, timestamp);
@@ -273,6 +302,15 @@
         /// Cumulative standard deviation with the same positive-means-weighted rule.
         /// </summary>
         public static double CumulativeLapStdDev(this IExecutionContext executionContext, int processorSlot, String parameterId, int weightStatistics, long timestamp)
+        {
+            return executionContext.GetProcessor<CumulativeLapStdDevProcessor>(BuiltInProcessorUniqueIdentifiers.CumulativeLapStdDev, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
+        }
+
+        /// <summary>
+        /// Double form of the weighted cumulative standard deviation; only a positive value
+        /// requests weighting.
+        /// </summary>
+        public static double CumulativeLapStdDev(this IExecutionContext executionContext, int processorSlot, String parameterId, double weightStatistics, long timestamp)
         {
             return executionContext.GetProcessor<CumulativeLapStdDevProcessor>(BuiltInProcessorUniqueIdentifiers.CumulativeLapStdDev, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
         }
@@ -440,6 +478,15 @@
         }
 
         /// <summary>
+        /// Double form of the session mean: weightStatistics &gt; 0 on the double selects weighting,
+        /// so 0.0, negative values and NaN ask for an unweighted mean.
+        /// </summary>
+        public static double SessionMean(this IExecutionContext executionContext, int processorSlot, String parameterId, double weightStatistics, long timestamp)
+        {
+            return executionContext.GetProcessor<SessionMeanProcessor>(BuiltInProcessorUniqueIdentifiers.SessionMean, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
+        }
+
+        /// <summary>
         /// With no weighting argument, the session mean passes true, so weighting is on by default.
         /// This differs from LapMean, whose short overload calls a separate Execute.
         /// </summary>
@@ -459,6 +506,15 @@
         }
 
         /// <summary>
+        /// Double form of the session standard deviation, with the same positive-means-weighted
+        /// rule applied to the double.
+        /// </summary>
+        public static double SessionStdDev(this IExecutionContext executionContext, int processorSlot, String parameterId, double weightStatistics, long timestamp)
+        {
+            return executionContext.GetProcessor<SessionStdDevProcessor>(BuiltInProcessorUniqueIdentifiers.SessionStdDev, processorSlot).Execute(executionContext, parameterId, weightStatistics > 0, timestamp);
+        }
+
+        /// <summary>
         /// Like SessionMean, the short overload passes true for weighting.
         /// </summary>
         public static double SessionStdDev(this IExecutionContext executionContext, int processorSlot, String parameterId, long timestamp)
@@ -499,6 +555,26 @@
         public static double SetEvent(this IExecutionContext executionContext, int processorSlot, String eventName, String description, String group, int type, int persistency, long timestamp)
         {
             return executionContext.GetProcessor<SetEventProcessor>(BuiltInProcessorUniqueIdentifiers.SetEvent, processorSlot).Execute(executionContext, eventName, description, group, type, persistency > 0, timestamp);
+        }
+
+        /// <summary>
+        /// Shorter form taking type as a double; delegates with persistency 0.0, which the overload
+        /// below turns into false.
+        /// </summary>
+        public static double SetEvent(this IExecutionContext executionContext, int processorSlot, String eventName, String description, String group, double type, long timestamp)
+        {
+            return executionContext.SetEvent(processorSlot, eventName, description, group, type, 0.0, timestamp);
+        }
+
+        /// <summary>
+        /// type and persistency as doubles. type loses its fraction toward zero, so 3.7 gives event
+        /// type 3, and a type that cannot be represented as an int is rejected before any processor
+        /// is requested. persistency &gt; 0 decides the flag as in the int overload.
+        /// </summary>
+        public static double SetEvent(this IExecutionContext executionContext, int processorSlot, String eventName, String description, String group, double type, double persistency, long timestamp)
+        {
+            int eventType = ToWholeNumberArgument(type, "type");
+            return executionContext.GetProcessor<SetEventProcessor>(BuiltInProcessorUniqueIdentifiers.SetEvent, processorSlot).Execute(executionContext, eventName, description, group, eventType, persistency > 0, timestamp);
         }
 
         /// <summary>
@@ -562,6 +638,35 @@
         }
 
         /// <summary>
+        /// Double form of LapBestFit: order and coefficientIndex lose their fractions toward zero,
+        /// so 2.0 and -2.0 reach the processor as 2 and -2. Values that cannot be represented as an
+        /// int are rejected before any processor is requested.
+        /// </summary>
+        public static double LapBestFit(this IExecutionContext executionContext, int processorSlot, String parameterXId, String parameterYId, double order, double coefficientIndex, long timestamp)
+        {
+            int fitOrder = ToWholeNumberArgument(order, "order");
+            int fitCoefficientIndex = ToWholeNumberArgument(coefficientIndex, "coefficientIndex");
+            return executionContext.GetProcessor<LapBestFitProcessor>(BuiltInProcessorUniqueIdentifiers.LapBestFit, processorSlot).Execute(executionContext, parameterXId, parameterYId, fitOrder, fitCoefficientIndex, timestamp);
+        }
+
+        /// <summary>
+        /// Turns a double that stands for a whole-number argument (an event type, a fit order or a
+        /// coefficient index) into an int. The fraction is dropped toward zero, as LapTime does for
+        /// its lap number, so 2.9 gives 2 and -3.7 gives -3. NaN, infinities and values that do not
+        /// fit in an int once truncated throw ArgumentOutOfRangeException instead of being cast to
+        /// an unspecified int.
+        /// </summary>
+        private static int ToWholeNumberArgument(double value, String argumentName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= (double)int.MinValue - 1.0 || value >= (double)int.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "The value must be a finite number that fits in a 32-bit integer once its fraction is dropped.");
+            }
+
+            return (int)Math.Truncate(value);
+        }
+
+        /// <summary>
         /// The slope is the LapBestFit call with order fixed at 2 and coefficientIndex 1.
         /// </summary>
         public static double LinearRegressionSlope(this IExecutionContext executionContext, int processorSlot, String parameterXId, String parameterYId, long timestamp)
